Setting the creation, access and write times only works on ordinary writable files. A directory is refused with the "Cannot open file" error, and so is a file marked read-only, or one that another program currently has open for writing. Anything that restores a whole folder tree therefore loses the times of its directories and protected files.

SetFileTimes should accept any existing file or directory, read-only or in use included, without altering its attributes. A missing path must still fail with the same exception and text, create nothing, and DateTime.MinValue must still leave that time alone.

SetFileTimes opens the path through CreateFile with GenericWrite, FileShareRead, OpenExisting and FileAttributeNormal, then hands the handle to SetFileTime. If the handle is invalid it throws an IOException saying the file cannot be opened. So the set of things whose times can be changed is exactly the set that this one open accepts, and that set is smaller than it needs to be.

There are two separate causes. First, Windows does not give out a handle to a directory unless the caller passes the backup-semantics flag, and FileAttributeNormal alone does not include it. Every directory therefore ends in the exception. Second, GenericWrite asks for the right to write data. Windows refuses that on a file with the read-only attribute, and the sharing rules refuse it when another process holds the file open in a way that conflicts. The comment above the open says write access is what SetFileTime needs, but that overstates it: the call only requires the right to write attributes.

That points to the fix for the second cause. I ask for FILE_WRITE_ATTRIBUTES, 0x100, instead of GenericWrite. The generic right already contains this one, so any open that succeeds today should succeed with the narrower request too. Windows grants it on read-only files, and since it involves no read, write or delete of data, it takes no part in the sharing check. A file that another program is writing to can then be stamped, although that program may well move the write time again when it continues. That is a visible difference, and a welcome one.

The alternative for read-only files is to clear the attribute, set the times and put the attribute back. I don't want that. It touches state the caller never asked to change, it leaves the file writable if the process dies in between, and it still does nothing for a file in use. Requesting less access is both simpler and safer.

For directories I test the path with Directory.Exists and pass the backup flag, 0x02000000, only when it is one. Passing the flag always would save the test, but for a process with backup privileges enabled it also changes how security is checked, and I see no reason to bring that to plain files. They keep FileAttributeNormal. If the path changes kind between the test and the open, the open either fails with the usual exception or works on what is there, which is acceptable.

Take a read-only file and a write time of 1 March 2020. At present CreateFile returns -1, IsInvalidHandle reports it, and the caller gets "Cannot open file for setting file creation, last write and/or last access times." With the attribute right the open yields a real handle, SetFileTime runs, and the file stays read-only. A directory given the same time fails at present with the same message; afterwards Directory.Exists is true, the flag is 0x02000000, and the times are applied. With a path that does not exist, Directory.Exists is false, the plain open returns -1 under OpenExisting, and the same exception with the same text comes out, with nothing created.

The open and its check fit together in one small private method that either returns a usable handle or throws. That also tidies a wrinkle: the validity check currently sits inside the try, so a failed open still runs the finally block and passes -1 to CloseHandle. With the open ahead of the try, only a handle that was really obtained gets closed. The message keeps the word "file" even for directories, because I want no text to change for code that may match on it.

Native is a partial class, so the other part probably already holds constants for rights and flags. I give the two new ones names tied to this use, SetTimesAccess and OpenDirectoryFlag, so they are unlikely to clash. I declare them as int constants because both values are small enough to convert implicitly whether the CreateFile parameters are declared int or uint; that declaration still has to be checked, but the compiler settles it. The signature of SetFileTimes stays as it is, so its callers need no change, and the comment at the top of the file has to mention directories and read-only entries.

Tests should set all three times on a directory and read them back, do the same for a read-only file and assert that it is still read-only, and repeat it while a second stream has the file open for writing. One more should pass a missing path and expect the IOException with its present text and no file left behind. Passing DateTime.MinValue for the last write on a directory should leave that time untouched, since that array then stays null just as it does for files.

@@ -1,8 +1,8 @@
 /*
  * Converts between DateTime and the native two-part FileTime, checks native handles for either
- * failure value, and applies creation, access and write times to an existing file. The conversions
- * count ticks from the FILETIME epoch, which uses the same 100-nanosecond unit as DateTime ticks,
- * and split or join the two 32-bit halves.
+ * failure value, and applies creation, access and write times to an existing file or directory,
+ * including one that is marked read-only. The conversions count ticks from the FILETIME epoch, which
+ * uses the same 100-nanosecond unit as DateTime ticks, and split or join the two 32-bit halves.
  */
 using System;
 
@@ -14,6 +14,17 @@
         /// Because this value is UTC and AddTicks keeps the Kind, FromFileTime returns UTC values.
         /// </summary>
         private static readonly DateTime FileTimeEpoch = new DateTime(1601, 01, 01, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// FILE_WRITE_ATTRIBUTES, the only right SetFileTime needs. Unlike GenericWrite it is also
+        /// granted on a file that is marked read-only or that another process is writing to.
+        /// </summary>
+        private const int SetTimesAccess = 0x00000100;
+
+        /// <summary>
+        /// FILE_FLAG_BACKUP_SEMANTICS, without which CreateFile refuses to open a directory.
+        /// </summary>
+        private const int OpenDirectoryFlag = 0x02000000;
 
         internal static FileTime ToFileTime(DateTime tm)
         {
@@ -54,6 +65,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the times of an existing file or directory. Read-only entries are accepted and keep
+        /// their attribute.
+        /// </summary>
+        /// <param name="path">The file or directory to change; it is never created.</param>
+        /// <param name="creation">The creation time, or DateTime.MinValue to leave it unchanged.</param>
+        /// <param name="lastAccess">The last access time, or DateTime.MinValue to leave it unchanged.</param>
+        /// <param name="lastWrite">The last write time, or DateTime.MinValue to leave it unchanged.</param>
+        /// <exception cref="System.IO.IOException">The path cannot be opened or its times cannot be set.</exception>
         public static void SetFileTimes(string path, DateTime creation, DateTime lastAccess, DateTime lastWrite)
         {
             Native.FileTime[] creationTime = null;
@@ -69,13 +89,9 @@
             if (lastWrite != DateTime.MinValue)
                 lastWriteTime = new Native.FileTime[] { ToFileTime(lastWrite) };
 
-            // Opening with OpenExisting fails instead of creating the file when the path is
-            // missing, and write access is what SetFileTime needs.
-            IntPtr wh = Native.CreateFile(path, Native.GenericWrite, Native.FileShareRead, System.IntPtr.Zero, Native.OpenExisting, Native.FileAttributeNormal, System.IntPtr.Zero);
+            IntPtr wh = OpenForSetTimes(path);
             try
             {
-                if (IsInvalidHandle(wh))
-                    throw new System.IO.IOException("Cannot open file for setting file creation, last write and/or last access times.");
                 if (!Native.SetFileTime(wh, creationTime, lastAccessTime, lastWriteTime))
                     throw new System.IO.IOException("Cannot set file creation, last write and/or last access times.");
             }
@@ -84,5 +100,25 @@
                 Native.CloseHandle(wh);
             }
         }
+
+        /// <summary>
+        /// Opens an existing file or directory with just enough access for SetFileTime. The returned
+        /// handle is always valid, and the caller has to close it.
+        /// </summary>
+        private static IntPtr OpenForSetTimes(string path)
+        {
+            IntPtr handle;
+
+            // Opening with OpenExisting fails instead of creating the file when the path is
+            // missing. Only directories get the extra flag, so files are opened as usual.
+            if (System.IO.Directory.Exists(path))
+                handle = Native.CreateFile(path, SetTimesAccess, Native.FileShareRead, System.IntPtr.Zero, Native.OpenExisting, OpenDirectoryFlag, System.IntPtr.Zero);
+            else
+                handle = Native.CreateFile(path, SetTimesAccess, Native.FileShareRead, System.IntPtr.Zero, Native.OpenExisting, Native.FileAttributeNormal, System.IntPtr.Zero);
+
+            if (IsInvalidHandle(handle))
+                throw new System.IO.IOException("Cannot open file for setting file creation, last write and/or last access times.");
+            return handle;
+        }
     }
 }
